Every picture that AddImage appends to a document gets the same name, so after two or more have been added there is no way to refill just one: UpdateImage called with that name replaces all of them. The pictures also carry no alternative text, which leaves screen reader users without a description. Let the caller of AddImage optionally choose the name a picture is stored under and give it a description that Word treats as its alternative text. Calls that pass only a path and an image must keep producing what they do today.

AddImage takes a path and an image and nothing else, and it hands CreateImage a relationship id and two sizes. CreateImage then fills in DocProperties with an Id of 1U and the fixed name Literals.INLINE_IMAGE. The caller therefore has no say in how the picture is identified, and the comment on CreateImage states the consequence itself: UpdateImage called with that name refills every picture added this way. Nothing sets a description either, so the drawing has no alternative text.

Two pictures show the problem. Suppose a caller appends a cost chart and then a nutrition chart to one document. Today both drawings are named Literals.INLINE_IMAGE, and refilling with that name puts the same image into both. If the first call can ask for "CostChart" and the second for "NutritionChart", a refill by "CostChart" has exactly one drawing to match, and the other chart keeps its picture.

The name in DocProperties is the right place for this, because it is already the key that UpdateImage works with. One alternative is to have AddImage return the relationship id and let callers refill by that, but it would need a second way of looking pictures up, and callers would have to keep the id somewhere between runs. Another is to number the names automatically. That would break any caller who relies on the shared name to refill everything at once, and callers would have to guess which number belongs to which picture. A name chosen by the caller avoids both.

I add the two values as optional trailing parameters on AddImage, so a call with a path and an image still compiles and means the same. The fallback to Literals.INLINE_IMAGE happens in AddImage, at the point where it calls CreateImage. That way CreateImage always receives a usable name and needs no default of its own. It is a private helper, so making its new parameters mandatory affects nobody outside, and it keeps the rule for a missing name in one place.

An empty name deserves the same treatment as a missing one. A drawing stored under "" would be awkward to target later, so both null and "" fall back to the shared name. The description follows a similar rule: for null or "" the property is never assigned. I prefer that to assigning a null through the string conversion, because I would rather not depend on how the SDK serialises a StringValue that holds nothing. It also means a plain call builds DocProperties with just the Id and the name, as now.

That conditional assignment is why DocProperties has to be built before the Drawing. The drawing is one nested constructor expression, and an object initialiser inside it cannot skip a property. Creating the element first and passing it in keeps its position among the children, between EffectExtent and the graphic frame properties, so the order of the XML elements does not change.

I do not enforce unique names. Giving several pictures the same name can be deliberate, for instance a logo that appears twice and should always be refilled together, so the comment on AddImage says that a name should be unique only when a single picture is to be refilled. The Id also stays at 1U for every drawing. Distinct ids may be worth having, but they play no part in finding a picture by name, and changing them would alter the output of existing calls. The comment on CreateImage that says every picture gets the shared name stops being true, so it has to be rewritten too.

A test should append one picture with only a path and an image and check that its name equals Literals.INLINE_IMAGE and that its Description is null. It should then append two pictures with different names and descriptions, check both values on each drawing, refill one by its name and confirm that the image bytes of the other are untouched. A last case should pass empty strings for both values and expect the same result as the plain call.

@@ -555,9 +555,16 @@
 
     /// <summary>
     /// Stores srcImage as a new PNG image part and appends an inline drawing of it in a new
-    /// paragraph at the end of the body.
-    /// </summary>
-    internal static void AddImage(string docxPath, System.Drawing.Image srcImage)
+    /// paragraph at the end of the body. The drawing is stored under imageName, the name a later
+    /// UpdateImage call looks for, so it should be unique in the document when only this picture
+    /// is to be refilled. A null or empty imageName gives the shared name Literals.INLINE_IMAGE.
+    /// description becomes the picture's alternative text and is left out when null or empty.
+    /// </summary>
+    internal static void AddImage(
+        string docxPath,
+        System.Drawing.Image srcImage,
+        string? imageName = null,
+        string? description = null)
     {
         using (WordprocessingDocument wordDoc = WordprocessingDocument.Open(docxPath, true))
         {
@@ -578,21 +585,35 @@
             CreateImage(
                 wordDoc,
                 mainDocumentPart.GetIdOfPart(imagePart),
-                width, height);
+                width, height,
+                string.IsNullOrEmpty(imageName) ? Literals.INLINE_IMAGE : imageName,
+                description);
         }
     }
 
     /// <summary>
     /// Builds an inline Drawing that shows the image part named by relationshipId at the given EMU
-    /// size, and appends it in its own paragraph. Every picture added this way is named
-    /// Literals.INLINE_IMAGE, so UpdateImage called with that name refills all of them.
+    /// size, and appends it in its own paragraph. UpdateImage called with imageName refills every
+    /// drawing that carries that name, so pictures that share a name are refilled together.
     /// </summary>
     static void CreateImage(
         WordprocessingDocument wordprocessingDocument,
         string relationshipId,
         int width,
-        int height)
-    {
+        int height,
+        string imageName,
+        string? description)
+    {
+        // Built ahead of the drawing because the description is set only when there is one.
+        var docProperties = new DocProperties()
+        {
+            Id = (UInt32Value)1U,
+            Name = imageName
+        };
+        // Word shows Description as the picture's alternative text.
+        if (!string.IsNullOrEmpty(description))
+            docProperties.Description = description;
+
         var element = new Drawing(
             new Inline(
                 new Extent() { Cx = width, Cy = height },
@@ -603,11 +624,7 @@
                     RightEdge = 0L,
                     BottomEdge = 0L
                 },
-                new DocProperties()
-                {
-                    Id = (UInt32Value)1U,
-                    Name = Literals.INLINE_IMAGE
-                },
+                docProperties,
                 new NonVisualGraphicFrameDrawingProperties(
                     new DocumentFormat.OpenXml.Drawing.GraphicFrameLocks()
                     {
